In the channel list only the focused row stands out. Once the user starts a channel and moves the focus away with the arrow or channel keys, the playing row turns plain white like every other row. Nothing in the list then shows which channel is on. Rows are also recycled between tabs, so a row's colours are never reset for its new channel. The row, or rows, of the channel now playing should keep a distinct text colour whenever it is not focused. That marker should follow the user across tab changes and new playback, and it should be possible to switch it off.

Today every row in the channels list is coloured by the static Highlight helper, which the tab bar uses too. Ch_Tapped calls Highlight(lastFocusedItemGrid, grid). It paints the new grid's BoxView WhiteSmoke with gray label text, and puts the previous grid back to Transparent with white text. So a row has exactly two looks: focused, or plain. Whether a row is the one behind lastPlayUrl plays no part in its colour.

That matters because focus and playback come apart all the time. A tap on a row, or Enter, plays it. After that, channelDown and channelUp only move the focus, unless fullscreen is on. Suppose a tab holds rows A, B and C with links a, b and c. The user taps B, so lastPlayUrl becomes b and B is focused. One press of the down key calls Ch_Tapped on C with e null. C turns WhiteSmoke, and B goes back to Transparent with white text. Now nothing in the list tells the user that B is what they are watching. The full-screen bar gets the name through chNameAndDate, but that bar does not show in the list.

There is a second, quieter gap in NewChannelButton. Grids live in cachedChannels and are reused by position when a tab is loaded. The method rewrites the label text, both ClassIds and the star image, but never the BoxView or label colours. A reused grid simply keeps whatever colours it last had. Today that mostly works out, because only the focused grid is ever coloured and Ch_Tapped on the first row clears it again. Once a row can carry a playing colour, though, a recycled grid would carry that colour into a row for an unrelated channel. So NewChannelButton has to repaint every grid it hands out.

The fix I want is a third look for rows: not focused, but playing. Such a row keeps the Transparent background and gets a distinct text colour. I am choosing Gold, kept in a field next to favImage so the tint lives with the other row visuals. The focused look stays exactly as it is, WhiteSmoke with gray text, even for the playing row. That way the focus cursor never looks different depending on what is playing, and Highlight's visual contract is unchanged.

One option the code suggests is to change Highlight itself. It is static, though, and the tab bar uses it through Category_Tapped. Tabs have no notion of "playing", and making a static method read lastPlayUrl would mean turning it into an instance method for no gain. So I keep Highlight for tabs and give rows their own path. A PaintRow method takes a grid and whether it is focused, and picks one of the three looks. A HighlightRow method has the same shape as Highlight: it unpaints the previous grid if there is one and it differs, then paints the new one focused. Ch_Tapped switches to HighlightRow. Highlight's doc comment then has to say it is for tab grids only, because it would otherwise be false.

"Playing" is decided by link, not by grid reference: a grid is the playing row when its ClassId equals lastPlayUrl. That is the same comparison Ch_Tapped already uses to decide between starting a row and going fullscreen. Matching by link also handles the case where the same stream appears in more than one tab, such as a favourites tab. Every row with that link is marked, which is the honest answer. It also handles playback started from the search results through OnSearchEnterAction(model.Name, model.Link). The channel may not be in the current tab at all, and then nothing is marked until a tab with that link is shown, when NewChannelButton paints it.

The other moment colours must change is when lastPlayUrl changes. The file header states that playback goes through OnSearchEnterAction, and that is where lastPlayUrl is assigned. So right after that assignment I repaint every grid in cachedChannels, each as focused only if it is lastFocusedItemGrid. That clears the marker from the old row and puts it on the new one in a single loop, without tracking the previous link. The list of built grids is small, since rows are added lazily through ItemList_Scrolled, so walking cachedChannels is cheap. In fullscreen, channelDown assigns lastPlayUrl itself just before OnEnterAction. That path still ends in OnSearchEnterAction, so the repaint happens there too. If some other part of the program assigned lastPlayUrl directly, it would miss the repaint. Given the header's statement that is probably not the case, but it is worth checking.

For the option, I am adding a public MarkPlayingRow property, defaulting to true and backed by a private field. When it is off, the not-focused look is always white text, which is the present behaviour. The setter repaints the built rows when the value really changes, so toggling it takes effect at once rather than on the next navigation. The setter may run early, before any rows exist. cachedChannels is probably initialised with the page, but the repaint helper returns early when it is null so an early toggle cannot throw.

Now the walkthrough with the new code. Tap B: lastPlayUrl becomes b, and the repaint makes A and C white and B focused, because it is lastFocusedItemGrid. Ch_Tapped has already run HighlightRow before that, which painted B focused. Press down: HighlightRow paints B as not focused. Since B's ClassId is b, B gets Gold text on a Transparent background, and C turns WhiteSmoke with gray text. Press down again, from the last row, wrapping to A: C goes white, A is focused, and B stays Gold.

Next, switch to a second tab whose row 1 is D with link d, reusing B's old grid. NewChannelButton writes D's name and link and then paints the grid as not focused. Since d is not b, its text becomes white instead of keeping B's Gold. If that tab also contains link b, say at row 3, that row comes out Gold. Category_Tapped then focuses the first row through Ch_Tapped as it does today.

Edge cases. The order matters: Ch_Tapped runs HighlightRow before it updates lastFocusedItemGrid and gridIndex. The repaint loop in OnSearchEnterAction runs after the tap handler's own highlight when OnEnterAction comes from Ch_Tapped, and by then lastFocusedItemGrid is already the tapped grid, so it is painted focused. A lastFocusedItemGrid that RemoveChannelButton has already taken out of channels may still be unpainted by HighlightRow. That only sets colours on a detached grid, which is harmless, and it is what Highlight does today. A locked tab builds zero rows, so nothing is painted. A null lastPlayUrl never matches, so before any playback every row looks as it does now. Retry restarts lastPlayUrl without changing it, so it needs no repaint.

The NewChannelButton repaint paints a reused grid focused when it is lastFocusedItemGrid. That keeps today's outcome, where the focused grid kept its highlight until Ch_Tapped moved it. Every other reused grid is now reset explicitly instead of by accident.

A test should pin several things down. After playing row 1 and focusing row 2, row 1's label is Gold and its BoxView Transparent. The focused row is WhiteSmoke and Gray whether or not it is playing. A recycled grid loses the Gold when its new link differs from lastPlayUrl. Two rows sharing the playing link are both marked. Turning MarkPlayingRow off turns every unfocused row white at once, and turning it back on restores the marker. Tabs must keep behaving exactly as before, since Highlight is unchanged. The header comment and the NewChannelButton summary gain a sentence each, so they describe the marker and the repaint.

@@ -4,7 +4,8 @@
  * plays a row. The arrow and channel keys step through tabs and rows through these two methods,
  * keeping titleIndex, gridIndex, lastTopFocusedGrid, lastFocusedItemGrid and lastPlayUrl in step.
  * The Up and Down keys instead cycle a six-entry helper while a long press is active. Playback
- * goes through OnSearchEnterAction, and Retry restarts a stream that stalls.
+ * goes through OnSearchEnterAction, and Retry restarts a stream that stalls. Rows whose link is
+ * lastPlayUrl keep a playing colour while unfocused, unless MarkPlayingRow is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,32 @@
         /// The star shown in the third column of favourite rows.
         /// </summary>
         private ImageSource favImage = "star.png";
+
+        /// <summary>
+        /// Text colour of a row that is not focused but shows the channel playing now (its link is
+        /// lastPlayUrl), so that row can still be found after the focus moves on.
+        /// </summary>
+        private Color playingRowColor = Color.Gold;
+
+        private bool markPlayingRow = true;
+
+        /// <summary>
+        /// Whether the row of the playing channel keeps playingRowColor while unfocused. When off,
+        /// every unfocused row has white text. Changing it repaints the rows built so far.
+        /// </summary>
+        public bool MarkPlayingRow
+        {
+            get { return markPlayingRow; }
+            set
+            {
+                if (markPlayingRow == value)
+                {
+                    return;
+                }
+                markPlayingRow = value;
+                RefreshRowColors();
+            }
+        }
         #endregion
 
         #region Methods
@@ -90,8 +117,8 @@
         }
 
         /// <summary>
-        /// Highlights a tab or row grid (BoxView, Label) as SetDataToUI does the first tab, and
-        /// clears the one highlighted before.
+        /// Highlights a tab grid (BoxView, Label) as SetDataToUI does the first tab, and clears the
+        /// one highlighted before. Rows go through HighlightRow, which also marks the playing row.
         /// </summary>
         static void Highlight(Grid previous, Grid grid)
         {
@@ -106,8 +133,66 @@
         }
 
         /// <summary>
+        /// Colours one row grid (BoxView, Label): focused as Highlight does, otherwise a transparent
+        /// background with playingRowColor text for the playing row and white text for the rest.
+        /// </summary>
+        void PaintRow(Grid grid, bool focused)
+        {
+            BoxView box = grid.Children[0] as BoxView;
+            Label label = grid.Children[1] as Label;
+            if (focused)
+            {
+                box.BackgroundColor = Color.WhiteSmoke;
+                label.TextColor = Color.Gray;
+            }
+            else
+            {
+                box.BackgroundColor = Color.Transparent;
+                label.TextColor = IsPlayingRow(grid) ? playingRowColor : Color.White;
+            }
+        }
+
+        /// <summary>
+        /// A row is playing when its link is lastPlayUrl; every row with that link counts.
+        /// </summary>
+        bool IsPlayingRow(Grid grid)
+        {
+            return markPlayingRow && lastPlayUrl != null && grid.ClassId == lastPlayUrl;
+        }
+
+        /// <summary>
+        /// The row counterpart of Highlight: the previous row falls back to its unfocused colours,
+        /// which keep the playing row marked.
+        /// </summary>
+        void HighlightRow(Grid previous, Grid grid)
+        {
+            // previous is null before the first row is focused.
+            if (previous != null && previous != grid)
+            {
+                PaintRow(previous, false);
+            }
+            PaintRow(grid, true);
+        }
+
+        /// <summary>
+        /// Repaints every row built so far, after lastPlayUrl or MarkPlayingRow changes.
+        /// </summary>
+        void RefreshRowColors()
+        {
+            if (cachedChannels == null)
+            {
+                return;
+            }
+            foreach (Grid grid in cachedChannels)
+            {
+                PaintRow(grid, grid == lastFocusedItemGrid);
+            }
+        }
+
+        /// <summary>
         /// Shows row i of tabChannels, reusing its cached grid: BoxView, Label (the name, also its
-        /// ClassId), Image (the favourite star); the grid's ClassId is the link.
+        /// ClassId), Image (the favourite star); the grid's ClassId is the link. The grid is
+        /// repainted, so a reused grid does not keep the colours of the row it showed before.
         /// </summary>
         void NewChannelButton(int i)
         {
@@ -158,6 +243,8 @@
             // Ch_Tapped and the Enter key compare this link with lastPlayUrl.
             grid.ClassId = channel.Link;
             (grid.Children[2] as Image).Source = channel.IsFavorite ? favImage : null;
+            // Only the focused grid keeps the highlight; the others show whether they are playing.
+            PaintRow(grid, grid == lastFocusedItemGrid);
         }
 
         void RemoveChannelButton(int from, int to)
@@ -180,7 +267,8 @@
             try
             {
                 Grid grid = sender as Grid;
-                Highlight(lastFocusedItemGrid, grid);
+                // The row left behind keeps the playing colour if it is the channel playing.
+                HighlightRow(lastFocusedItemGrid, grid);
                 lastFocusedItemGrid = grid;
                 // gridIndex is the row's position among the children of channels.
                 gridIndex = channels.Children.IndexOf(grid);
@@ -344,6 +432,8 @@
         void OnSearchEnterAction(string name, string link)
         {
             lastPlayUrl = link;
+            // Moves the playing marker from the old channel's rows to the new one's.
+            RefreshRowColors();
             (chNameAndDate.Children.First() as Label).Text = name;
             PlayStreamAgain();
             HideSearchBar();
